The connectivity alerts are noisy and sometimes wrong. Every connectivity event shows an alert, even when nothing changed for the user. Switching from Wi-Fi to mobile data can show "no connection" and then "restored" within a moment. A change of connection profile while still online shows "restored" for no reason. A connection lost while the app was in the background is never reported when the user returns. The user should see an alert only when the app really goes from online to offline or back, once the state has settled, including changes that happened during sleep.

Today OnStart attaches Connectivity_ConnectivityChanged, OnSleep detaches it, and OnResume detaches and reattaches it. The handler maps each event straight to an alert. If e.NetworkAccess is Internet it calls InternetInfo.DisplayAlertRestoredConnection. For any other value it calls InternetInfo.DisplayAlertNoConnection. Nothing remembers what the user was last told, and nothing waits to see whether the state is stable.

That causes three visible problems. First, ConnectivityChanged in Xamarin.Essentials is raised when the connection profiles change, not only when NetworkAccess changes. A move from Wi-Fi to cellular while both have internet raises an event with Internet, and the user is told the connection was "restored" when it was never lost. Second, a handover often passes through a short None or Local state. Internet, then None, then Internet a moment later gives two alerts back to back. Going Internet, Local, None gives two "no connection" alerts in a row. Third, OnSleep detaches the handler, which is right for not alerting in the background. But OnResume only reattaches it and never looks at the current state. If the phone lost its connection while the app was asleep, no event is raised after resume and the user is never told.

The cause is that the handler treats each event as a transition. What the user cares about is a single bit, online or offline, where online means NetworkAccess.Internet as the current comment already defines it. So I reduce everything to that bit and keep the last value the user was told in an instance field, lastReportedOnline. An alert is shown only when the new bit differs from it. That removes the false "restored" on a profile change and the repeated "no connection" on Local followed by None.

For bursts I add a short settle time. Each event increments connectivityCheckGeneration with Interlocked.Increment and keeps the value it got. It then awaits Task.Delay for ConnectivitySettleMilliseconds, which I set to 1500. After the wait it reports only if the counter still holds its own value. A newer event in the meantime means a later state is coming, so the earlier one is dropped. I take the online bit from e.NetworkAccess of the surviving event. It is the latest event, so re-reading Connectivity.NetworkAccess would add nothing. The handler becomes async void, which is the normal shape for an event handler. I wrap the wait in the same empty catch the file already uses elsewhere, so nothing unexpected reaches the event source.

I considered Device.StartTimer, since the file already uses Xamarin.Forms. It would need its own cancellation bookkeeping. A generation counter with Task.Delay is shorter and also cancels cleanly from OnSleep. A CancellationTokenSource would work too, but it needs disposal on every event, and the counter gives the same "only the last one wins" behaviour with no objects to manage. These need System.Threading and System.Threading.Tasks, so both imports come with the change.

Threading needs care. Before, the alert ran on whatever thread raised the event. After an await, the continuation may not resume on the UI thread if there is no synchronization context, and I do not want to make the alerts depend on that. So ReportConnectivity posts its whole body through Device.BeginInvokeOnMainThread. That includes the comparison with lastReportedOnline and its update, not only the alert call. Every read and write of lastReportedOnline after OnStart then happens on the main thread, and OnStart runs there too, so no lock is needed. Only the generation counter is touched from the event thread. It uses Interlocked and Volatile.Read.

OnStart needs a starting point. It reads Connectivity.NetworkAccess through a small ReadCurrentOnline helper and stores the bit, so an app that starts online or offline shows no alert just for starting. That matches today, where nothing is shown until the first event. The helper returns null if the read throws. lastReportedOnline then stays null, no stored bit equals null, and the next settled event is reported whatever it is. In that case the app falls back to today's behaviour of alerting on the first event.

OnSleep still detaches the handler, and now it also increments the generation counter. Without this, an event that arrived just before sleep could finish its wait and show an alert while the app is in the background. That would contradict the comment that changes during sleep raise no alerts. With the increment, that pending check sees a different counter and returns. The change it carried is not lost. lastReportedOnline still holds the old bit, so OnResume picks it up.

OnResume keeps the remove-then-add pair and its reasoning about attaching the handler once. After reattaching it reads the current state. If the read succeeds it passes the bit to ReportConnectivity, which compares it with the last reported bit. A connection lost or regained during sleep is reported once on return, and an unchanged state shows nothing. If an event arrives right after reattaching, its settled check compares against the value OnResume just set, because both updates go through the main thread in order. So the same transition is not reported twice.

Here are two example inputs. Start online, then switch from Wi-Fi to cellular, giving events None and then Internet about 200 ms apart. With the present lines the user sees "no connection" and then "restored". With the new lines the None check finds the counter has moved and returns. The Internet check settles after 1500 ms, finds true equal to lastReportedOnline true, and shows nothing. Second example: the app is online, goes to sleep, loses its connection in the background, and resumes. Today nothing is shown. With the new lines OnResume reads false, which differs from true, so one "no connection" alert appears and lastReportedOnline becomes false. When the connection comes back, the settled Internet event shows "restored" once.

The visible cost is that a real loss of connection is now reported about one and a half seconds later than before. I think that is acceptable for an informational alert, and it is the price of not flashing contradictory messages. The value sits in one constant so it is easy to tune. I keep the mapping exactly as documented: only Internet is online, and Local, ConstrainedInternet, None and Unknown are all offline. The two InternetInfo methods are called as before. I do not touch the App Center start, the navigation, the database, the Step subscription or RegisterTypes.

The new fields are instance fields, not statics like OnSubscribe. The handler belongs to an App instance, and OnStart of a new instance reads a fresh starting state anyway. Sharing the last reported bit across instances would only let a stale value leak into a new one. No name that other code uses changes. The constructor that takes AndroidInitializer and the Database property used by the view models are untouched.

The header comment and the summaries of OnStart, the handler, OnResume and OnSleep need updating, because they now describe settling, the catch-up on resume and the cancelling of pending checks. The sentence that the handler is attached in OnStart, detached in OnSleep and reattached in OnResume stays true, so I extend it rather than replace it.

A test should pin down several behaviours. Two quick events give at most one alert, for the last state. An Internet event while already online gives no alert. None followed later by Local gives a single "no connection". An event pending when OnSleep runs never alerts. Resuming into a different state gives exactly one alert. Resuming into the same state gives none. A failed read in OnStart leads to the first settled event being reported.

@@ -5,9 +5,13 @@
  * which it saves, and then opens the main or login page depending on stored credentials. A lazily
  * created static database is shared with the rest of the program. The connectivity alert handler
  * is attached in OnStart, detached in OnSleep and attached again in OnResume, while RegisterTypes
- * makes every page reachable by name.
+ * makes every page reachable by name. Connectivity changes are given a short time to settle, and
+ * an alert appears only when the app really moves between online and offline. A change that
+ * happened while the app was asleep is reported once when it resumes.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism;
 using Prism.Unity;
 using Prism.Ioc;
@@ -163,48 +167,119 @@
         }
         /// <summary>
         /// Starts App Center with the Analytics and Crashes modules, then begins listening for
-        /// connectivity changes while the app is in the foreground.
+        /// connectivity changes while the app is in the foreground. The state current at start is
+        /// taken as already known, so starting online or offline raises no alert by itself.
         /// </summary>
         protected override void OnStart()
         {
             Microsoft.AppCenter.AppCenter.Start("android={android-app-secret};ios={ios-app-secret}", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
 
+            lastReportedOnline = ReadCurrentOnline();
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
 
         /// <summary>
-        /// Only NetworkAccess.Internet counts as restored. Every other state, such as None, Local,
-        /// ConstrainedInternet or Unknown, shows the no-connection alert.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-            {
-                InternetInfo.DisplayAlertRestoredConnection();
-            }
-            else
-            {
-                InternetInfo.DisplayAlertNoConnection();
-            }
+        /// Only NetworkAccess.Internet counts as online. Every other state, such as None, Local,
+        /// ConstrainedInternet or Unknown, counts as offline. Each event waits
+        /// ConnectivitySettleMilliseconds and is dropped if a newer event (or OnSleep) came in
+        /// meanwhile, so a burst such as leaving Wi-Fi and joining a mobile network is reported
+        /// once, by its last state.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            int generation = Interlocked.Increment(ref connectivityCheckGeneration);
+            bool online = IsOnline(e.NetworkAccess);
+            try
+            {
+                await Task.Delay(ConnectivitySettleMilliseconds);
+                // A newer event, or OnSleep, has superseded this check.
+                if (generation != Volatile.Read(ref connectivityCheckGeneration))
+                {
+                    return;
+                }
+                ReportConnectivity(online);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The single rule for what counts as being online.
+        /// </summary>
+        private static bool IsOnline(Xamarin.Essentials.NetworkAccess access)
+        {
+            return access == Xamarin.Essentials.NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Reads the current state. Null when it cannot be read, so callers skip the comparison
+        /// instead of treating an unreadable state as offline.
+        /// </summary>
+        private static bool? ReadCurrentOnline()
+        {
+            try
+            {
+                return IsOnline(Xamarin.Essentials.Connectivity.NetworkAccess);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert only when the state differs from the last one reported. The comparison,
+        /// the update and the alert all run on the main thread, so no lock is needed and the
+        /// alert is shown from the UI thread even after an await.
+        /// </summary>
+        private void ReportConnectivity(bool online)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (lastReportedOnline == online)
+                {
+                    return;
+                }
+                lastReportedOnline = online;
+                if (online)
+                {
+                    InternetInfo.DisplayAlertRestoredConnection();
+                }
+                else
+                {
+                    InternetInfo.DisplayAlertNoConnection();
+                }
+            });
         }
 
         /// <summary>
         /// Removing before adding keeps the handler attached once, even if it was still attached.
-        /// Removing a handler that is not attached does nothing.
+        /// Removing a handler that is not attached does nothing. Changes that happened while the
+        /// handler was detached are caught up by comparing the current state with the last one
+        /// reported: only a real move between online and offline raises an alert.
         /// </summary>
         protected override void OnResume()
         {
             Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            bool? online = ReadCurrentOnline();
+            if (online.HasValue)
+            {
+                ReportConnectivity(online.Value);
+            }
         }
 
         /// <summary>
         /// While the app is in the background the handler is detached, so connectivity changes
-        /// during sleep raise no alerts.
+        /// during sleep raise no alerts. A check still waiting to settle is dropped too, so it
+        /// cannot alert in the background; OnResume reports any change it would have shown.
         /// </summary>
         protected override void OnSleep()
         {
             Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Interlocked.Increment(ref connectivityCheckGeneration);
         }
 
         /// <summary>
@@ -316,5 +391,22 @@
         /// the Step subscription and the flag reset still need to run.
         /// </summary>
         private static bool OnSubscribe = false;
+
+        /// <summary>
+        /// How long a connectivity change has to stand before it is reported.
+        /// </summary>
+        private const int ConnectivitySettleMilliseconds = 1500;
+
+        /// <summary>
+        /// Online state last shown to the user, or read in OnStart. Null when it could not be
+        /// read, in which case the next settled change is reported whatever it is.
+        /// </summary>
+        private bool? lastReportedOnline;
+
+        /// <summary>
+        /// Bumped by every ConnectivityChanged event and by OnSleep. A waiting check reports only
+        /// if the value is still the one it took when it started.
+        /// </summary>
+        private int connectivityCheckGeneration;
     }
 }
